Other scripts can learn that a simulation has ended, but not how it went. They cannot tell a win from a loss, how many stars were earned, or whether the player stopped the run. The level controller should announce the scored result to any interested listener.

When a simulation finishes, the completion callback works out `numberOfStars`. It hands that number to `HiroPortraitController.OnSimulationStop`, then raises `OnSimulationEnds`. That event is a plain `Action`, so a subscriber hears only that the run is over. The star count and the `interrupted` flag are already local values at that point, but they reach only hard-wired calls inside the callback, such as `LogSimulation` and the portrait update. Any new reaction to the result would mean editing this callback again, for example a UI badge, a hint after repeated losses, or an analytics hook.

I want a second static event that carries the star count and the interrupted flag. It sits beside `OnSimulationStart` and `OnSimulationEnds`. Changing `OnSimulationEnds` to `Action<int, bool>` would be simpler, but other scripts probably subscribe to it with parameterless handlers, and they would stop compiling. A new event keeps every current subscriber working. It follows the file's existing pattern: a static event, a null check, then the invoke.

The new event fires right after the portrait update and just before `OnSimulationEnds`. Listeners therefore get the result first and the generic "ended" signal after it. By then the callback has already finished its branch: on 0 stars it has reset the level and shown the code view, and otherwise it has recorded completion and shown results. Listeners should not assume the board is still in its end-of-run state. Stopping a run by hand probably still goes through this callback, via `EndSimulation(true)`, and then reports `interrupted` as true. The new event is static and is not cleared on destroy, the same as the other two simulation events. Subscribers are responsible for unsubscribing, as with those events.

Take a run that scores 2 stars without interruption. Today a subscriber to `OnSimulationEnds` receives no arguments. With the change, a subscriber to the new event receives (2, false), and then `OnSimulationEnds` fires as before. If the player interrupts a run that is scored 0, the new event delivers (0, true). A test should subscribe a handler, complete a simulation, and check both values and that the handler runs before `OnSimulationEnds`.

@@ -21,6 +21,11 @@
 	public static event Action<BoxesGameBoard> OnGameBoardChanged;
 	public static event Action OnSimulationStart;
 	public static event Action OnSimulationEnds;
+	/// <summary>
+	/// Raised once a finished simulation has been scored, with the number of stars (0 for a loss)
+	/// and whether the user interrupted the run. Raised just before OnSimulationEnds.
+	/// </summary>
+	public static event Action<int, bool> OnSimulationScored;
 	
 	private static GameController Instance
 	{
@@ -242,6 +247,11 @@
 			
 			HiroPortraitController.OnSimulationStop(numberOfStars);
 			
+			if(OnSimulationScored != null)
+			{
+				OnSimulationScored(numberOfStars, interrupted);
+			}
+			
 			if(OnSimulationEnds != null)
 			{
 				OnSimulationEnds();
